Pending quotes can only be approved one at a time, so anyone clearing a long list has to repeat the action and keep track of which ones went through. Let a caller approve a selection of quotes in one go, in the given order, stopping at the first failure. The result should then give the error, the rows already affected and the quotes still not approved. An empty selection should be an error.

OnaylaAsync takes a single TeklifOnaylamaListItem and sends its EvrakSeri and EvrakSira to the repository, so approving several quotes means a loop in the caller. That loop would have to add up row counts and remember where it stopped, because the results cannot carry it: Islem returns a count with a null error, and Hatali returns an error with an empty list and no count. There is no way to say that part of a selection is approved and the rest is not.

I want the loop in the service, built on the existing OnaylaAsync so that each quote goes through the same path as a single approval. A separate factory, YarimKalan, carries the error, the remaining quotes and the rows affected so far. I prefer it to widening Hatali, whose meaning of an error with an empty list stays as it is. The remaining quotes fit in Satirlar, since they are still pending, and the first of them is the one that failed. The class summary speaks of a list, a count or an error, so it has to mention that a half-finished bulk approval carries them together.

I stop at the first failure instead of carrying on. If the cause is a lost connection, going on would only repeat the same error for every quote, and one Hata could not describe several different failures anyway. A bare count would not tell the user where things stopped either, because a quote may well affect more than one row. Rolling back earlier approvals would need repository support that I should not assume.

Take quotes A/1, A/2 and A/3, where the repository returns 1 for the first and throws for the second. Today a caller looping over OnaylaAsync gets one result with EtkilenenSatir 1 and then, assuming IslemAsync turns exceptions into Hatali, one with the error and an empty Satirlar. With the bulk call it gets a single result: the same error, EtkilenenSatir 1, and Satirlar holding A/2 and A/3, while A/3 is never sent. If all three return 1, the result is a plain success with EtkilenenSatir 3.

A null or empty selection becomes a TeklifOnaylamaHatasi, because a success with zero rows would hide that nothing was chosen. I copy the selection first, so a screen that changes its list during an await cannot shift the positions. Cancellation probably still surfaces as an exception from the single approval; in that case the partial count is lost and the caller should read the list again. The service is registered as a singleton, so all progress must live in local variables. Tests should pin the order of calls, the summed count, the failure in the middle with its remaining quotes and no further calls, a failure on the first quote giving 0 rows and the whole selection back, and the empty selection never reaching the repository.

@@ -4,7 +4,9 @@
 
 namespace ZendeFen.Mikro.Services
 {
-    /// <summary>Teklif onaylama sonucu: bekleyen teklif listesi, işlem sayısı ya da hata.</summary>
+    /// <summary>
+    /// Teklif onaylama sonucu: bekleyen teklif listesi, işlem sayısı ya da hata; yarım kalan toplu onayda üçü birlikte taşınır.
+    /// </summary>
     public sealed class TeklifOnaylamaSonucu
     {
         public IReadOnlyList<TeklifOnaylamaListItem> Satirlar { get; }
@@ -42,6 +44,11 @@
 
         internal static TeklifOnaylamaSonucu Hatali(Exception hata)
             => new(Array.Empty<TeklifOnaylamaListItem>(), hata);
+
+        /// <summary>Hatada duran toplu onay: <c>Satirlar</c> hatalı teklifle başlayan, onaylanmamış teklifleri taşır.</summary>
+        internal static TeklifOnaylamaSonucu YarimKalan(Exception hata, IReadOnlyList<TeklifOnaylamaListItem> kalanlar,
+            int etkilenenSatir)
+            => new TeklifOnaylamaSonucu(kalanlar, hata, false, etkilenenSatir);
     }
 
     /// <summary>
@@ -93,6 +100,29 @@
         public Task<TeklifOnaylamaSonucu> OnaylaAsync(TeklifOnaylamaListItem teklif, CancellationToken ct = default)
             => IslemAsync(() => _repo.OnaylaAsync(teklif?.EvrakSeri ?? "", teklif?.EvrakSira ?? 0, ct));
 
+        /// <summary>
+        /// Seçilen teklifleri verilen sırayla onaylar ve ilk hatada durur; hata sonucunda o ana kadar etkilenen
+        /// satır sayısı ile onaylanmamış teklifler de döner.
+        /// </summary>
+        public async Task<TeklifOnaylamaSonucu> TopluOnaylaAsync(IEnumerable<TeklifOnaylamaListItem> teklifler,
+            CancellationToken ct = default)
+        {
+            // Copied up front so that a caller changing its selection during an await cannot shift the positions.
+            var secilenler = new List<TeklifOnaylamaListItem>(teklifler ?? Array.Empty<TeklifOnaylamaListItem>());
+            if (secilenler.Count == 0)
+                return TeklifOnaylamaSonucu.Hatali(new TeklifOnaylamaHatasi("Onaylanacak teklif seçilmeli."));
+
+            var toplam = 0;
+            for (var i = 0; i < secilenler.Count; i++)
+            {
+                var sonuc = await OnaylaAsync(secilenler[i], ct);
+                if (!sonuc.Basarili)
+                    return TeklifOnaylamaSonucu.YarimKalan(sonuc.Hata, secilenler.GetRange(i, secilenler.Count - i), toplam);
+                toplam += sonuc.EtkilenenSatir;
+            }
+            return TeklifOnaylamaSonucu.Islem(toplam);
+        }
+
         /// <summary>Teklifi reddeder; kapama nedeni ayrı parametre olarak gider.</summary>
         public Task<TeklifOnaylamaSonucu> ReddetAsync(TeklifOnaylamaListItem teklif, string kapamaNedeni,
             CancellationToken ct = default)
